The shop repeats the same tab display steps in four places: opening on gold, on diamonds or on gift packs, and clicking a tab. Each one clears the tab glows, lights one and replays the item slide-in with its own copy of the loops. A change to the glow or the entrance has to be made identically in each copy, or opening a tab and clicking it will start to look different. Keep that display behaviour in one place for both paths. What players see, the order of steps and the purchase upload on tab clicks must stay as they are.

The shop can put a tab on screen in two ways. It opens directly on a tab, with one branch each for gold, diamonds and gift packs, or the player clicks a tab while it is already open. Both ways end in the same visual work: every entry of buttonGuangxiao is switched off, one is switched on, and the items of that tab are reset and slid in.

Today that work is written out in full each time. The glow loop appears four times, once per opening branch and once in the click path. The slide-in for each tab appears twice, once in its opening branch and once in the click path's if chain. The only real differences are the glow index, the panel, and the fact that gift packs have five entries instead of four, sit deeper under their panel and move horizontally.

Nothing is wrong on screen at the moment, since the copies agree. The weakness is that nothing makes them agree. If someone adds a fifth gold slot and raises the 4 in the opening branch only, the new slot slides in when the shop opens on gold and sits still when the player clicks over to gold. That kind of mismatch is easy to miss, because each path looks fine alone.

The natural seam is the tab number. The click path already treats its id as both the glow index and the choice of panel: 0 is gift packs, 1 is gold, 2 is diamonds. So I move its whole body of glow and slide-in into a private method, showShopBiaoqian, and have the opening branches call the same method with their tab number. The name follows the vocabulary the class already uses.

Gold and diamonds run the same loop over four direct children and differ only in the panel, so a second small method, slideShopItems, takes the panel and does the vertical entrance. Gift packs stay inline in showShopBiaoqian. They have five entries, their components hang much deeper under libaoPlane, and they use initX and moveX. Folding them into slideShopItems would need a count, a path and a direction as parameters, which would be harder to read than one extra loop.

I considered having the opening branches call the click handler instead of adding a method. That would be wrong: the click path also plays the SureButton sound and calls buyShangchuan at the end. Opening the shop would then depend on a handler that carries a sound and an upload it does not trigger itself today, and that would return at once because shopID already holds the tab. Only the display part is common, so only the display part should move.

The opening branches should pass the literal tab numbers 1, 2 and 0, not read shopID. Just before the glow work each branch assigns isOn on the toggles, and in Unity that raises the toggle's value-changed event. Those events are probably wired to the click handler, which writes shopID. The present code uses fixed indexes at this point, so fixed arguments keep the result independent of whatever a toggle event does. It also matters that the id used for opening is not the tab number: the branch for id 1 lights glow 2.

Take opening on gold with three glow objects. The present lines turn glows 0, 1 and 2 off, turn glow 1 on, then for children 0 to 3 of goldPlane call initY and start moveY. With the shared method, showShopBiaoqian(1) turns the same three off, turns glow 1 on, takes the id == 1 branch and calls slideShopItems(goldPlane), which walks children 0 to 3 in the same order. Callers that use openShop(0) or openShop(1) therefore see the same screen.

Now take a click on tab 0. At present the handler stores the id, plays the sound, resets the glows, lights glow 0, and then for five gift entries calls initX and starts moveX before uploading pending records. Afterwards it stores the id, plays the sound, calls showShopBiaoqian(0), which does the same glow and five-entry work, and then uploads. The upload stays in the handler as its last step.

An id outside 0 to 2 deserves a check, because the method is now shared. With three glow objects, an id of 3 currently clears every glow and then fails on the array index. The shared method keeps the same statements in the same order, so it fails at the same point. I add no clamp or fallback, since that would alter behaviour nobody has asked to alter. The comment about the valid range moves along with the indexing line it explains.

One small simplification comes with the move. Each slot currently looks up its shopItemMoveScript twice, once for the reset and once for the coroutine. The shared loops keep it in a local and use it for both. The reset still happens immediately before the coroutine starts, slot by slot, and the coroutine is still started on the shop itself, so its lifetime does not change.

I leave the toggle assignments in the opening branches. They belong to opening only, because in the click path the player has already moved the toggle, and their order, with the others off first and the chosen one on last, may matter to the events they raise. The loop after the gift-pack entrance that writes the item counts also stays where it is: it concerns the labels, not the tab display, and the click path has no counterpart to it.

Both new methods are private, so they add nothing for other code to depend on, and no public method or field changes its name or signature. That is important here because buttons in the scene are probably bound to the public methods by name, and the panels and arrays are filled in from outside the class.

A useful test compares the two paths. For each tab, open the shop on it and check that exactly one glow is active and that it is the expected index, then reach the same tab by a click from another one and check the same again. For the entrance, it should confirm that all four gold slots, all four diamond slots and all five gift entries are reset on both paths. A last check should pin that a tab click still uploads pending purchases, while the display method alone uploads nothing.

@@ -435,19 +435,7 @@
 			button[0].isOn = false;
 			button[2].isOn = false;
 			button[1].isOn = true;
-			for(int a=0;a<buttonGuangxiao.Length;a++)
-			{
-				buttonGuangxiao[a].SetActive(false);
-			}
-			buttonGuangxiao[1].SetActive(true);
-
-			// Each of the four item slots is reset to its start Y and then slides in after its own
-			// delay, giving a staggered entrance.
-			for(int a=0;a<4;a++)
-			{
-				goldPlane.transform.GetChild(a).GetComponent<shopItemMoveScript>().initY();
-				StartCoroutine(goldPlane.transform.GetChild(a).GetComponent<shopItemMoveScript>().moveY());
-			}
+			showShopBiaoqian(1);
 		}
 		else if (id == 1)
 		{
@@ -457,17 +445,7 @@
 			button[0].isOn = false;
 			button[1].isOn = false;
 			button[2].isOn = true;
-			for(int a=0;a<buttonGuangxiao.Length;a++)
-			{
-				buttonGuangxiao[a].SetActive(false);
-			}
-			buttonGuangxiao[2].SetActive(true);
-			
-			for(int a=0;a<4;a++)
-			{
-				diamondPlane.transform.GetChild(a).GetComponent<shopItemMoveScript>().initY();
-				StartCoroutine(diamondPlane.transform.GetChild(a).GetComponent<shopItemMoveScript>().moveY());
-			}
+			showShopBiaoqian(2);
 		}
 		else
 		{
@@ -479,19 +457,7 @@
 			button[1].isOn = false;
 			button[2].isOn = false;
 			button[0].isOn = true;
-			for(int a=0;a<buttonGuangxiao.Length;a++)
-			{
-				buttonGuangxiao[a].SetActive(false);
-			}
-			buttonGuangxiao[0].SetActive(true);
-			
-			for(int a=0;a<5;a++)
-			{
-				// Gift-pack entries sit five levels deep; each one slides in horizontally instead
-				// of vertically.
-				libaoPlane.transform.GetChild(0).GetChild(0).GetChild(a).GetChild(0).GetComponent<shopItemMoveScript>().initX();
-				StartCoroutine(libaoPlane.transform.GetChild(0).GetChild(0).GetChild(a).GetChild(0).GetComponent<shopItemMoveScript>().moveX());
-			}
+			showShopBiaoqian(0);
 
 		
 			for(int a=0;a<itemNum.Length;a++)
@@ -501,6 +467,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lights the glow of one tab and replays the slide-in of its items. Shared by openShop and
+	/// setShopBiaoqian; id is the tab number, not the id passed to openShop.
+	/// </summary>
+	private void showShopBiaoqian(int id)
+	{
+		for(int a=0;a<buttonGuangxiao.Length;a++)
+		{
+			buttonGuangxiao[a].SetActive(false);
+		}
+		// id indexes buttonGuangxiao directly, so it must be 0 to 2, the same tab numbers stored
+		// in shopID.
+		buttonGuangxiao[id].SetActive(true);
+
+		if(id == 0)
+		{
+			for(int a=0;a<5;a++)
+			{
+				// Gift-pack entries sit deeper than the other items; each one slides in
+				// horizontally instead of vertically.
+				shopItemMoveScript item = libaoPlane.transform.GetChild(0).GetChild(0).GetChild(a).GetChild(0).GetComponent<shopItemMoveScript>();
+				item.initX();
+				StartCoroutine(item.moveX());
+			}
+		}
+		else if(id == 1)
+		{
+			slideShopItems(goldPlane);
+		}
+		else if(id == 2)
+		{
+			slideShopItems(diamondPlane);
+		}
+	}
+
+	/// <summary>
+	/// Replays the vertical slide-in of the four item slots directly under a gold or diamond panel.
+	/// </summary>
+	private void slideShopItems(GameObject plane)
+	{
+		// Each of the four item slots is reset to its start Y and then slides in after its own
+		// delay, giving a staggered entrance.
+		for(int a=0;a<4;a++)
+		{
+			shopItemMoveScript item = plane.transform.GetChild(a).GetComponent<shopItemMoveScript>();
+			item.initY();
+			StartCoroutine(item.moveY());
+		}
+	}
+
 	/// <summary>
 	/// Switching tabs resets and replays the slide-in for the new tab, then uploads any pending
 	/// purchase records.
@@ -513,38 +529,7 @@
 		}		
 		shopID = id;
 		Music.Instance().playSound("SureButton");
-		for(int a=0;a<buttonGuangxiao.Length;a++)
-		{
-			buttonGuangxiao[a].SetActive(false);
-		}
-		// id indexes buttonGuangxiao directly, so it must be 0 to 2, the same tab numbers stored
-		// in shopID.
-		buttonGuangxiao[id].SetActive(true);
-
-		if(id == 0)
-		{
-			for(int a=0;a<5;a++)
-			{
-				libaoPlane.transform.GetChild(0).GetChild(0).GetChild(a).GetChild(0).GetComponent<shopItemMoveScript>().initX();
-				StartCoroutine(libaoPlane.transform.GetChild(0).GetChild(0).GetChild(a).GetChild(0).GetComponent<shopItemMoveScript>().moveX());
-			}
-		}
-		else if(id == 1)
-		{
-			for(int a=0;a<4;a++)
-			{
-				goldPlane.transform.GetChild(a).GetComponent<shopItemMoveScript>().initY();
-				StartCoroutine(goldPlane.transform.GetChild(a).GetComponent<shopItemMoveScript>().moveY());
-			}
-		}
-		else if(id == 2)
-		{
-			for(int a=0;a<4;a++)
-			{
-				diamondPlane.transform.GetChild(a).GetComponent<shopItemMoveScript>().initY();
-				StartCoroutine(diamondPlane.transform.GetChild(a).GetComponent<shopItemMoveScript>().moveY());
-			}
-		}
+		showShopBiaoqian(id);
 		buyShangchuan();
 	}
 
